A climb order that arrives while the creature is already on a wall, or falling from one, is treated as if it stood on the ground. The action abandons the climb it is following and either goes back to walking or ends.

Such an order should leave the climb or fall alone and be carried out once that is over, the latest order winning. Ordering the wall being climbed is simply confirmed, and supersedes any waiting order. Sectors sharing no wall get the refusal effect. A waiting order is confirmed on arrival and again on starting, refused if the creature still clings when the climb ends, and forgotten on deactivation or loading. Saved games keep their format.

GestionaOrdenEscalaMuro asks only one thing before it acts, namely whether the order is null. It does not look at m_uEstado. It switches own initiative on, asks for the shorter path, and when iResLigar is 0 it clears m_pParedAEscalar and sets m_uEstado to YENDO_A_ESCALAR. That is right for a creature on the ground and wrong for one halfway up a wall.

Take a creature in SUBIENDO_MURO on wall W that receives an order for another wall, X. If a path is found, m_pParedAEscalar loses W and the state becomes YENDO_A_ESCALAR, although the motor is still on W. The action has stopped watching the climb that is really happening. If no path is found, the comment at the top of the method says that each failure path goes through IniciaDesactivacion, which stops movement, sets INACTIVA and forgets the wall. Either way, one badly timed order costs the action its hold on a climb that was going well.

The same happens in CAYENDO. Run_Cayendo waits for the motor to stop executing before it closes the action, but an order accepted in the air moves the state away, so nobody waits for the landing. Both situations share a cause: the handler assumes there is ground to walk on.

The cheapest cure is to refuse any order that comes at such a moment. It would protect the climb, but the player would have to watch for the landing and repeat the order. Letting go of the wall to obey at once is the other extreme, and turns a harmless click into a fall. I prefer to keep the order and carry it out when the creature is free, because the existing handler already knows how to do everything from that point on.

So the handler gets a branch in front: on the wall or in CAYENDO the order goes to AplazaOrdenEscalaMuro, and otherwise the old route runs as it stands. The on-wall test lives in EstaEnElMuro and covers SUBIENDO_MURO, BAJANDO_MURO and PAUSADO_ESCALANDO. A null order still does nothing, since both branches check for it.

I do not run the path choice early for a waiting order. EligeCaminoMasCorto picks the nearer of two positions, and what is nearer from the middle of a wall says little about what is nearer after the landing. It probably also sets the walk going, which is exactly what must not happen up there. What can be checked at once is whether the two sectors share a wall. Since the side is not settled yet, I look the wall up in both directions and refuse only if neither gives one. A refusal plays the negative effect and changes nothing else, so a good order already waiting survives a bad one.

The wall being climbed needs its own rule. Suppose the player clicks W twice, and the second click lands while the creature is in SUBIENDO_MURO on W. If that order simply waited, the creature would get over, find the near position on its new side and climb straight back. Nobody who clicks twice wants that. So when either lookup equals m_pParedAEscalar and the creature is on the wall, the order counts as the climb under way: it is confirmed, and any other waiting order is dropped because the latest wish wins. In CAYENDO the same order does wait, since there it means trying again.

With W and X, the new lines give this. The order for X arrives in SUBIENDO_MURO, both lookups differ from W, m_pOrdenPendiente takes the order and the affirmative effect plays. The state stays SUBIENDO_MURO and m_pParedAEscalar stays W. When the motor reports ST_CUMPLIDO and the creature has left FST_ESCALANDO, the order for X goes through the normal handler from the ground, which chooses a path and sets YENDO_A_ESCALAR. If no path exists by then, the handler's own failure path applies.

The endings have to agree on what happens next, so they all call TerminaEscalada. It takes the waiting order out of the field first, then decides. With nothing waiting it calls IniciaDesactivacion, which is what Run_SubiendoMuro, Run_BajandoMuro and Run_Cayendo do directly now, so an ordinary climb ends as before. With an order waiting it sets the state to INACTIVA before calling the handler; without that step the handler would see an on-wall state and put the order straight back in the queue.

One ending deserves care. Run_SubiendoMuro checks the physical state on ST_CUMPLIDO, but on ST_FALLADO it finishes without looking, and Run_BajandoMuro does not look either. A failed climb may therefore leave the creature in FST_ESCALANDO. Starting a walk from there would recreate the fault I am removing, so TerminaEscalada checks for it, plays the negative effect and deactivates. The player hears that the confirmed order will not happen, which is better than silence.

Run_Cayendo switches own initiative off before it finishes, and I leave that line alone. If an order is waiting, the handler switches initiative on again as its first act, so the order of the calls works out. I am assuming that ActivaIniciativaPropia is a plain switch and not a counter; the existing code already turns it off there and then deactivates, which suggests so.

The waiting order must not outlive the action. IniciaDesactivacion clears it, so a forced stop cancels it, and BorraVars and LiberaVars clear it too. I do not save it: saved games must keep their layout, and an extra pointer would shift it. A game loaded in mid-climb comes back with the climb but without the waiting order, which is a modest loss. I hold the order object itself and do not copy it, so it still has to be checked that the sender does not reuse one instance for successive orders.

Nothing changes for the code that creates this action. The registration code builds it with the parameterless constructor, and that stays as it is. The one audible difference beyond the waiting itself is that a kept order is confirmed twice, on arrival and when the walk starts, and I find that useful because the two moments can be well apart.

A test should put the action in SUBIENDO_MURO on one wall, order another, and check that state and wall hold until the motor completes and the creature is off the wall, after which the state is YENDO_A_ESCALAR. Further cases should cover a second order replacing the first, the same wall ordered twice ending in INACTIVA, an order with no shared wall leaving an earlier one waiting, an order in CAYENDO starting after the landing, a failed climb with the creature still clinging, and a forced deactivation after which no old order comes back to life.

@@ -5,10 +5,14 @@
 /// the walk completes and watches the motor through the wall and fall states. A
 /// MSG_ESFUERZO_AGOTADO message while on the wall makes the creature let go and enter CAYENDO. The
 /// on-wall states refuse deactivation, report ESCALANDO_MURO to allies, and on a forced
-/// deactivation they tell the motor to stop climbing.
+/// deactivation they tell the motor to stop climbing. An order received on the wall or in the fall
+/// does not disturb either: it is kept and carried out when the creature is free again.
 /// </summary>
 public class CAUEscalar : CAcUsuario
 {
+	// Climb order waiting for the present climb or fall to end, or null. It is not saved, so a
+	// loaded game starts without one.
+	private TOrdenUsuario m_pOrdenPendiente;
 	private TEstado m_uEstado;                                          
 	private TPared m_pParedAEscalar;
 	private CFlags m_FlagsPuedeEscalar = new CFlags();
@@ -132,6 +136,8 @@
 		}
 		// Unlike the climbing check above, movement is stopped in every state.
 		m_pComporUsuario.Para();
+		// A waiting order does not outlive the action.
+		m_pOrdenPendiente = null;
 
 		m_uEstado = TEstado.INACTIVA;
 		m_pParedAEscalar = null;
@@ -197,7 +203,12 @@
 
 	private void GestionaOrdenEscalaMuro(TOrdenUsuario pOrdenUsuario)
 	{
-		if (pOrdenUsuario != null)
+		// On the wall or in the air there is no walk to start, so the order has to wait.
+		if (pOrdenUsuario != null && (EstaEnElMuro() || m_uEstado == TEstado.CAYENDO))
+		{
+			AplazaOrdenEscalaMuro(pOrdenUsuario);
+		}
+		else if (pOrdenUsuario != null)
 		{
 			// Own initiative is enabled before the path check. Each failure path turns it off
 			// again through IniciaDesactivacion.
@@ -210,6 +221,7 @@
 			int iResLigar = m_pComporUsuario.EligeCaminoMasCorto(pOrdenUsuario.u.InfoPosiciones.Pos, 2, bCorre, ref uIndicePos, pEstadoLogico);
 			if (iResLigar == 0)
 			{
+				// Never reached from the wall or the fall, so no climb under way is lost here.
 				m_pParedAEscalar = null;
 				m_uEstado = TEstado.YENDO_A_ESCALAR;
 				TSector pSectorDestino = null, pSectorActual = null;
@@ -246,6 +258,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes an order that arrives on the wall or in the fall, without touching either. The order
+	/// is kept for TerminaEscalada, and a later one replaces it.
+	/// </summary>
+	private void AplazaOrdenEscalaMuro(TOrdenUsuario pOrdenUsuario)
+	{
+		TSector pSectorA = pOrdenUsuario.u.InfoPosiciones.Pos[0].pSector;
+		TSector pSectorB = pOrdenUsuario.u.InfoPosiciones.Pos[1].pSector;
+		// The side to climb from is chosen when the order starts, so both are looked up here.
+		TPared pParedAB = Misc.DameLaParedDelSectorQueLindaConElOtroSector(pSectorA, pSectorB);
+		TPared pParedBA = Misc.DameLaParedDelSectorQueLindaConElOtroSector(pSectorB, pSectorA);
+		if (pParedAB == null && pParedBA == null)
+		{
+			// An order kept earlier goes on waiting.
+			PonerEfectoNegacion(m_pBicho, TTiposSonidos.TS_NEGACION);
+		}
+		else
+		{
+			// The wall being climbed is already being dealt with. Keeping that order would make
+			// the creature climb back as soon as it got over.
+			bool bMismoMuro = EstaEnElMuro() && (pParedAB == m_pParedAEscalar || pParedBA == m_pParedAEscalar);
+			m_pOrdenPendiente = bMismoMuro ? null : pOrdenUsuario;
+			PonerEfectoAfirmacion(m_pBicho, TTiposSonidos.TS_EMPEZAR);
+		}
+	}
+
+	/// <summary>
+	/// Common end of a climb or a fall: starts the waiting order, or ends the action if there is
+	/// none.
+	/// </summary>
+	private void TerminaEscalada()
+	{
+		TOrdenUsuario pOrden = m_pOrdenPendiente;
+		m_pOrdenPendiente = null;
+		if (pOrden == null)
+		{
+			IniciaDesactivacion();
+		}
+		else if (m_pBicho.GetEstadoFisico() == CBicho.TEstadoFisico.FST_ESCALANDO)
+		{
+			// Still holding on to the wall, so it cannot walk to another one.
+			PonerEfectoNegacion(m_pBicho, TTiposSonidos.TS_NEGACION);
+			IniciaDesactivacion();
+		}
+		else
+		{
+			// The climbing state is left first, or the order would be kept again.
+			m_uEstado = TEstado.INACTIVA;
+			GestionaOrdenEscalaMuro(pOrden);
+		}
+	}
+
+	private bool EstaEnElMuro()
+	{
+		return m_uEstado == TEstado.SUBIENDO_MURO
+			|| m_uEstado == TEstado.BAJANDO_MURO
+			|| m_uEstado == TEstado.PAUSADO_ESCALANDO;
+	}
+
 	private void Run_YendoAEscalar()
 	{
 		CGestorMovimiento.TEstadoEjec uEstado = m_pComporUsuario.GetEstadoMovimiento();
@@ -276,15 +347,15 @@
 		switch (uEstado)
 		{
 			case CMotor.TEstado.ST_CUMPLIDO:
-				// Completion ends the action only once the creature has left FST_ESCALANDO. Until
+				// Completion ends the climb only once the creature has left FST_ESCALANDO. Until
 				// then it keeps waiting.
 				if (m_pBicho.GetEstadoFisico() != CBicho.TEstadoFisico.FST_ESCALANDO)
 				{
-					IniciaDesactivacion();
+					TerminaEscalada();
 				}
 				break;
 			case CMotor.TEstado.ST_FALLADO:
-				IniciaDesactivacion();
+				TerminaEscalada();
 				break;
 		}
 	}
@@ -296,7 +367,7 @@
 		{
 			// Only completion is acted on here. Any other motor state keeps the action waiting.
 			case CMotor.TEstado.ST_CUMPLIDO:
-				IniciaDesactivacion();
+				TerminaEscalada();
 				break;
 		}
 	}
@@ -304,26 +375,28 @@
 	private void Run_Cayendo()
 	{
 		CMotor.TEstado uEstado = m_pBicho.GetMotor().GetEstado();
-		// Any motor state other than executing, completed or failed alike, ends the fall and the
-		// action.
+		// Any motor state other than executing, completed or failed alike, ends the fall, and the
+		// action too unless an order is waiting.
 		if (uEstado != CMotor.TEstado.ST_EJECUTANDO)
 		{
 			m_pComporUsuario.ActivaIniciativaPropia(false);
-			IniciaDesactivacion();
+			TerminaEscalada();
 		}
 	}
 	
 	/// <summary>
-	/// Full reset, used by Init and when loading. LiberaVars, called from End, only drops the wall
-	/// reference.
+	/// Full reset, used by Init and when loading. LiberaVars, called from End, only drops the
+	/// references to the wall and the waiting order.
 	/// </summary>
 	private void BorraVars()
 	{
+		m_pOrdenPendiente = null;
 		m_pParedAEscalar = null;
 		m_uEstado = TEstado.INACTIVA;
 	}
 	private void LiberaVars()
 	{
+		m_pOrdenPendiente = null;
 		m_pParedAEscalar = null;
 	}
 	/// <summary>
